Looking up a tree node by its model object in the rules editor tests does too much work. Every tree menu action starts with this lookup, and it explores the whole subtree of each earlier node before it looks at the next sibling. A loop at the end of its parent is therefore reached only after everything beneath the loops before it. Nodes close to the root should be found without visiting the deeper ones. An object that is not in the tree must still give null after a complete search. If two nodes carry the same object, the one nearest the root should win. Tests should cover all of this.

The lookup in Find is a recursive pre-order walk. For each node it compares Tag with the wanted object and, on a mismatch, calls itself on node.Nodes before the foreach moves to the next sibling. The comparison is cheap, but the order is poor for how the tests use it: TreeMenu selects a node through NodeOf on every call, and the nodes it wants are typically segments or loops that sit beside other loops with large subtrees of their own.

A small tree shows the cost. Take a header node at the top with three leaf children, then two loops with ten nodes beneath each, then the loop we want as its last child. The present walk compares the header, the three leaves, the first loop and its ten nodes, the second loop and its ten nodes, and finally the target. That is 27 comparisons, and each of the 26 misses also starts a nested Find call, even when the node is a leaf with nothing to enumerate.

What I want is to finish one level before opening the next. With a queue of node collections, the same tree costs one comparison for the header and then six for its children, seven in all. The two collections of ten nodes are queued along the way but never enumerated, because the target is returned first. The saving grows with the size of the subtrees that precede the target, which is exactly the part that has nothing to do with the answer.

I considered keeping the recursion and checking all siblings before descending. That gives the same result for the example, but a miss then enumerates every collection twice, once to compare and once to recurse. The queue enumerates each collection at most once, so a search for an absent object makes no more tag comparisons than today. A dictionary from tag to node would be quicker still, but the menu actions under test add, move and delete nodes, so it would have to be rebuilt after each one, and a stale entry could hide the very fault a test is looking for.

I also considered restricting the search to the loop that is supposed to contain the object. That would be fast, but it would weaken the checks that a deleted object has disappeared, because a node left behind elsewhere in the tree would go unnoticed. Find therefore has to keep covering every node below the collection it is given before it returns null. The queue does that: every non-empty child collection of a node that doesn't match is enqueued, and the loop ends only when nothing is pending.

Level order is not better for every target. A deep node at the very start of the tree is reached quickly by the present walk, whereas the new one first compares everything on the levels above it. I accept that, because the wide part of this kind of tree is probably at the bottom, and the menu tests mostly address nodes near the transaction header. Leaf nodes are never queued, so the queue holds only collections that contain something, and its own cost stays small.

One result does change. If two nodes carry the same object, pre-order returns whichever comes first in document order, even when it is deeper; level order returns the one nearest the root. Among nodes on one level the earlier one still wins. I don't expect the existing tests to look up an object that is carried twice, but the rule should be stated and pinned, since it is also the simplest way to observe the search order without counting comparisons.

For that test I take the first node under loop 1000A and the node of loop 2000A, which I expect to follow 1000A under the same header. A fresh object is tagged onto the deeper node alone, and the lookup must return that node, which shows that lower levels are still reached. Then the same object goes onto the 2000A node as well. The present lines would return the deeper node again, because they descend into 1000A first; the new lines must return the 2000A node.

A second test guards correctness rather than order. It goes over every child of the ST header node, asks for the node of that child's Tag and expects the identical node back. It finishes with an object that is on no node and expects null, so the exhaustive miss is pinned directly instead of only through the deletion tests.

TreeMenu has a smaller waste on the same path. It goes through Tree when it shows the menu and probably once more inside NodeOf, and that property probably searches the form for the control each time. Fetching the tree once and handing its Nodes to Find serves both uses within the call. The signature of Find stays as it is, so other calls to it compile untouched. The file's opening comment and the remark about pre-order inside Find both need to describe the new order.

@@ -5,9 +5,10 @@
  * through Ui.OnDialog and presets message-box answers with Ui.Answer before clicking the control
  * that opens the dialog. It then checks the static model frmRuleCreator.ediRuleCreator, the form's
  * grids and tree, or the saved file as read back by EDIRulesReader. Tree nodes carry model objects
- * as tags, so NodeOf and Find locate nodes by object identity.
+ * as tags, so NodeOf and Find locate nodes by object identity, level by level from the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -287,14 +288,25 @@
 
         private static UltraTreeNode Find(TreeNodesCollection nodes, object tag)
         {
-            foreach (UltraTreeNode node in nodes)
-            {
-                // == compares the Tag by reference; the search is pre-order and returns null when
-                // no node carries the object, which the delete tests rely on.
-                UltraTreeNode found = node.Tag == tag ? node : Find(node.Nodes, tag);
-                if (found != null)
+            // The search finishes each level before the next, so a node near the root is found
+            // without walking the subtrees of the nodes before it. It returns null when no node
+            // carries the object, which the delete tests rely on.
+            Queue<TreeNodesCollection> pending = new Queue<TreeNodesCollection>();
+            pending.Enqueue(nodes);
+            while (pending.Count > 0)
+            {
+                foreach (UltraTreeNode node in pending.Dequeue())
                 {
-                    return found;
+                    // == compares the Tag by reference.
+                    if (node.Tag == tag)
+                    {
+                        return node;
+                    }
+                    TreeNodesCollection children = node.Nodes;
+                    if (children.Count > 0)
+                    {
+                        pending.Enqueue(children);
+                    }
                 }
             }
             return null;
@@ -303,11 +315,12 @@
         /// <summary>Right-clicks the node (selecting it), then picks the item from the tree's menu.</summary>
         private void TreeMenu(object tag, string item)
         {
-            NodeOf(tag).Selected = true;
+            UltraTree tree = Tree;
+            Find(tree.Nodes, tag).Selected = true;
             ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "cmLoop");
             // The menu is shown at (10, 10) over the tree before its item is clicked, then closed
             // so the next call starts with it hidden.
-            menu.Show(Tree, 10, 10);
+            menu.Show(tree, 10, 10);
             Ui.Click(form, item);
             menu.Close();
         }
@@ -321,6 +334,31 @@
         private static string[] Names(Loop loop)
         {
             return loop.Segments.Select(x => x.Name).ToArray();
+        }
+
+        [Fact]
+        public void NodeLookupReturnsTheNodeNearestTheRoot()
+        {
+            Loop st = StHeader(frmRuleCreator.ediRuleCreator.MainLoop);
+            UltraTreeNode deeper = NodeOf(st.GetLoop("1000A")).Nodes[0];
+            UltraTreeNode nearer = NodeOf(st.GetLoop("2000A"));
+            object tag = new object();
+            deeper.Tag = tag;
+            Assert.Same(deeper, NodeOf(tag));
+
+            // 2000A comes after 1000A but one level above 1000A's first child.
+            nearer.Tag = tag;
+            Assert.Same(nearer, NodeOf(tag));
+        }
+
+        [Fact]
+        public void NodeLookupFindsEachChildOfTheStHeader()
+        {
+            foreach (UltraTreeNode child in NodeOf(StHeader(frmRuleCreator.ediRuleCreator.MainLoop)).Nodes)
+            {
+                Assert.Same(child, NodeOf(child.Tag));
+            }
+            Assert.Null(NodeOf(new object()));
         }
 
         [Fact]
